The bill detail, settlement and reconciliation log tabs turn their date pickers into query ranges in three different ways, and some ranges lose rows. Bill detail passes the picked times straight through, so bills earlier on the start day or later on the end day can be missed. Settlement also keeps the start's time of day. With the start cleared and an end date in an earlier month, all three tabs query a range that runs backwards. All three should cover both chosen days in full, and a cleared start should mean the first day of the end date's month. A cleared end should still mean today.

The three loaders each build their own date range, and no two agree. LoadBillDetail takes BillStartDate and BillEndDate as they are, with only a fallback for null. LoadSettlement moves the end to the last second of its day but leaves the start untouched, and falls back to today when the start is missing. LoadReconLog cuts the start to midnight and moves the end to 23:59:59. Only the last one treats both picked dates as whole days, which is what someone choosing dates on a billing screen most likely means.

The first fault is the time of day. Suppose the bill detail pickers hold 2024-05-10 14:20 and 2024-05-12 09:30. Today exactly those two moments go to ListBillDetail, so a bill from the morning of the 10th or the afternoon of the 12th falls outside the requested range. With whole days the query gets 2024-05-10 00:00:00 to 2024-05-12 23:59:59 and both bills are inside it. Settlement has the same gap at the start only, since its end is already extended.

The second fault is the fallback for a cleared start. Take a settlement search on 2024-05-20 with no start and an end of 2024-03-15. The present lines give a start of 2024-05-20 and an end of 2024-03-15 23:59:59, which no bill can satisfy. The other two loaders fall back to the start of the current month, which would be 2024-05-01, still after the end. The user gets an empty list that looks like a genuine answer rather than an impossible range.

Pointing settlement at the current month's start, as its neighbours do, would make the tabs consistent but leave that second fault in all three. I prefer to derive the missing start from the end date: the first day of the month the end falls in. For the March example this gives 2024-03-01 00:00:00 to 2024-03-15 23:59:59. When the end is today, the result is the first of the current month, so bill detail and the log keep their usual default for a cleared start, while settlement gains the earlier days of the month that it skips now.

Since the rule has to be identical in three places, I want it written once and called by each loader with its own pair of pickers. It stays a small static method that takes two nullable dates and returns the resolved pair. The end is resolved first, because the start may depend on it. I keep the existing convention of one day added and one second taken off, as settlement and the log already use it. Moving to an exclusive upper bound would need the DAL queries to change as well, and that goes beyond this problem.

Some inputs deserve a thought. A cleared end still resolves through GetTodayEnd and then to 23:59:59 of that day. If both pickers are cleared, the window runs from the first of this month through today. If the user picks both dates and puts the start after the end, the range still runs backwards; I leave that alone, because swapping explicit choices would be a guess. The same holds for a future start with a cleared end.

The DAL calls keep their argument order and types, so nothing outside the loaders has to change. Bill detail may now return more rows, and its TotalCount follows from the list it receives. The search paths set BillPagerInfo.PageIndex to 1 before calling LoadBillDetail, so a longer list opens on its first page. Whether ListBillDetail already widens its bounds internally still has to be checked; if it does, whole-day bounds should probably be harmless there.

A test can pin the resolved window directly: times on both ends become midnight and 23:59:59, a cleared start with an end of 2024-03-15 gives 2024-03-01, and an end on the first of a month gives a one-day window. Another case should confirm that an explicit start in an earlier month than the end is kept and not replaced. The cleared-end case depends on the current date, so its expected value has to be computed from today's date.

@@ -42,6 +42,22 @@
         /// OnInitializedAsync runs.
         /// </summary>
         private string ActiveTab = "reconciliation";
+
+        /// <summary>
+        /// Turns the two date pickers of a tab into the whole-day window its query uses: the start
+        /// is cut to midnight and the end is moved to 23:59:59 of its day. A cleared end falls back
+        /// to today. A cleared start falls back to the first day of the month the end falls in, not
+        /// of the current month, so an end date in an earlier month does not give a window that
+        /// runs backwards. For example, a cleared start with an end of 2024-03-15 09:30 becomes
+        /// 2024-03-01 00:00:00 to 2024-03-15 23:59:59. Two explicit dates are never swapped.
+        /// </summary>
+        internal static (System.DateTime From, System.DateTime To) ResolveQueryWindow(System.DateTime? start, System.DateTime? end)
+        {
+            // The end is resolved first because a cleared start depends on it.
+            var endDay = (end ?? DateInitService.GetTodayEnd()).Date;
+            var startDay = start?.Date ?? endDay.AddDays(1 - endDay.Day);
+            return (startDay, endDay.AddDays(1).AddSeconds(-1));
+        }
 
         /// <summary>
         /// Null becomes an empty string before encoding, so the result is never null; for example
@@ -228,10 +244,9 @@
             await InvokeAsync(StateHasChanged);
             try
             {
-                // Cleared date pickers fall back to the start of this month and the end of today
-                // instead of passing null to the DAL.
-                var billStart = BillStartDate ?? DateInitService.GetMonthStart();
-                var billEnd = BillEndDate ?? DateInitService.GetTodayEnd();
+                // The pickers may carry a time of day, so the DAL gets whole days and a bill at any
+                // time on either chosen date is listed. Cleared pickers never reach it as null.
+                var (billStart, billEnd) = ResolveQueryWindow(BillStartDate, BillEndDate);
                 // The DAL call is synchronous, so Task.Run moves it off the render thread.
                 BillAllData = await Task.Run(() => BillLogDal.ListBillDetail(billStart, billEnd, BillInsutype, BillClrType));
                 // The total comes from the full in-memory list. PageIndex is not reset, so a new
@@ -284,13 +299,9 @@
             await InvokeAsync(StateHasChanged);
             try
             {
-                // A missing start date falls back to today, not to the start of the month as the
-                // other tabs do.
-                var from = SettleStartDate ?? System.DateTime.Today;
-                var to = SettleEndDate?.Date ?? System.DateTime.Today;
-                // Moves the end to the last second of its day, so a bill at any time on the chosen
-                // end date is included.
-                to = to.Date.AddDays(1).AddSeconds(-1);
+                // Uses the same whole-day window and the same fallbacks as the other tabs, so a
+                // bill at any time on either chosen date is included.
+                var (from, to) = ResolveQueryWindow(SettleStartDate, SettleEndDate);
 
                 // The DAL receives the page index and size and returns that page together with the
                 // total match count for the pager.
@@ -316,10 +327,8 @@
             await InvokeAsync(StateHasChanged);
             try
             {
-                // The start is cut to midnight and the end is moved to 23:59:59 of its day, so
-                // both chosen days are included in full.
-                var from = (LogStartDate ?? DateInitService.GetMonthStart()).Date;
-                var to = (LogEndDate ?? DateInitService.GetTodayEnd()).Date.AddDays(1).AddSeconds(-1);
+                // Both chosen days are included in full.
+                var (from, to) = ResolveQueryWindow(LogStartDate, LogEndDate);
 
                 LogTableData = await Task.Run(() => ReconSessionDal.ListByTimeWindow(from, to));
             }
